The about screen fills the whole display with no border, no title bar and no control box, so the red close button is the only way out. A keyboard user, or a cashier on a touch till who walks away, is left with a screen that stays up until someone taps that one button. Pressing Escape should close the screen. Callers should also be able to ask for it to close by itself after a given number of seconds, with the remaining seconds shown on the close button. Opening the screen the way the Help menu does today must keep working unchanged and must not start any countdown.

The constructor sets `FormBorderStyle.None` and `FormWindowState.Maximized`, so the form covers the screen with no caption and no system close box. All controls are built in `SetupLayout`, which runs from the `Load` handler. The only dismissal path is `btnClose.Click += (s, e) => this.Close();`. The form does not set a `CancelButton` and does not handle any keys, so pressing Escape does nothing. Nothing closes the screen on a timer either.

On a point-of-sale till this is a real gap. The main window opens the about screen with `ShowDialog()` inside a `using` block from the Help menu, so it is modal. A full-screen modal that only yields to a precise click on a 200 by 50 button is awkward from the keyboard, and it can be left covering the till indefinitely. I want two things. Escape should close it, and a caller should be able to opt into an automatic close after N seconds, with the countdown visible so the closing does not come as a surprise.

For Escape, the code offers two routes. I could turn on `KeyPreview` and write a `KeyDown` handler that calls `Close()`, or I could set `this.CancelButton = btnClose`. `CancelButton` is the built-in Windows Forms mechanism for exactly this case. It makes Escape perform the button's click, so it reuses the existing `Close()` lambda instead of duplicating it, and it needs no extra event wiring. The button is created in `SetupLayout`, which is where I assign it. Since `SetupLayout` runs in `Load`, before the form is shown, Escape works from the first frame.

For the timed close, I add a second constructor that takes the number of seconds. The existing parameterless constructor chains to it with 0, and 0 means "never close automatically". The menu call `new AboutForm()` therefore keeps its current behaviour exactly, and the screen test that only checks the menu produces an `AboutForm` is unaffected. A negative delay makes no sense, and silently treating it as 0 would hide a caller's mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. The value lives in a readonly field `autoCloseSeconds`. The remaining count is a separate mutable `secondsLeft`, because the configured delay and the running count are different things.

The timer is `System.Windows.Forms.Timer`, which `Timer` resolves to because the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`. That matters. A WinForms timer raises `Tick` on the UI thread, so the handler can change `btnClose.Text` and call `Close()` directly without marshalling. I create the timer inside `SetupLayout`, next to the button, only when `autoCloseSeconds > 0`. Then the default path creates no timer at all. The `Tick` lambda captures `btnClose` just as the `Resize` lambda already captures it, so the button does not have to become a field.

Each tick, on a one-second interval, decrements `secondsLeft`. When the count reaches zero or below, the handler stops the timer and closes the form. Otherwise it rewrites the button text. The text comes from a small static helper that returns "❌ CLOSE (n)" for positive n and the plain "❌ CLOSE" otherwise. The initial label in the button's object initializer stays exactly as it is, so the no-timer path never calls the helper. When a countdown is requested, the text is overwritten straight away with the starting count, so the user sees the full number before the first tick.

Take a three-second delay as an example. Today there is no such option, the button reads "❌ CLOSE", and the form stays open until clicked. With the change, the button reads "❌ CLOSE (3)" when the form appears. After one second it reads "❌ CLOSE (2)" and after two seconds "❌ CLOSE (1)". On the third tick `secondsLeft` becomes 0, the timer stops and `Close()` runs. With `new AboutForm()`, `autoCloseSeconds` is 0, no timer exists, the button reads "❌ CLOSE", and only a click or Escape closes it. The Escape part is the one difference on that path.

The timer starts at the end of `SetupLayout`, after the table is added to the form. Because `SetupLayout` runs in `Load`, the countdown begins essentially when the dialog appears rather than at construction. A caller who builds the form and shows it later does not lose seconds in between. The width of the text matters too. "❌ CLOSE (10)" at 14 pt bold should still fit the fixed 200-pixel button, though a three-digit count would get tight. Very long delays are unusual for an about screen, so I do not resize the button for them.

Ending the form has a few edge cases. If the user clicks the button or presses Escape during a countdown, the form closes while the timer may still be enabled. With the menu's `using` block the form is disposed right after `ShowDialog` returns, but a caller that keeps the form around without disposing it would otherwise keep a ticking timer that calls `Close()` on an already-closed form. So when I create the timer I also hook `FormClosed` to stop it. Whichever way the form ends, the countdown stops with it.

Disposal also needs care. The existing `Dispose` override only disposes `components`, and its comment correctly says that container is non-null only after `InitializeComponent` runs. The constructor does not call `InitializeComponent`, so `components` is probably always null here. Registering the timer in that container would therefore not get it disposed. Instead, `Dispose` releases `autoCloseTimer` explicitly when disposing and it is non-null, then clears the field. The existing comment about `components` stays true, and I leave it alone.

The file header says clicking the button closes the form. That remains true but is now incomplete, so I extend the header to mention Escape and the optional countdown. The comment on the `Load` subscription, saying the layout is built once when the form is first shown, still holds and stays as it is. I keep the same style as the rest of the file: `this.` qualification, object initializers, brace placement and `// ===` section comments in `SetupLayout`.

A test should pin down a few things. `new AboutForm()` must not start a countdown, and its close button must read "❌ CLOSE" after load. `new AboutForm(-1)` must throw `ArgumentOutOfRangeException`. For a positive delay such as 3, the button must read "❌ CLOSE (3)" once the form has loaded. Sending Escape to the shown form must close it, in both the default and the countdown case. Driving the timer in a test is awkward, so it may be enough to check that the form closes within a little more than the delay when run through the UI helper the screen tests already use.

Nothing else in the program has to change. The Help menu keeps calling the parameterless constructor and gains Escape for free. Any place that wants the self-closing behaviour, such as a kiosk mode, can pass a delay when it creates the form.

@@ -3,6 +3,8 @@
  * first loads. A single-column table stacks the logo, title, version, credit text and a close
  * button, and two percent rows share whatever height the fixed rows leave. The close button sits
  * in its own panel, which recenters it by hand on every resize, and clicking it closes the form.
+ * Escape also closes the form through the close button. A caller may pass a number of seconds
+ * after which the form closes itself, with the remaining seconds shown on the close button.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,25 @@
     {
         private System.ComponentModel.IContainer components;
 
-        public AboutForm()
-        {
+        // Seconds before the screen closes itself; 0 keeps it open until the user closes it.
+        private readonly int autoCloseSeconds;
+        private int secondsLeft;
+        private Timer autoCloseTimer;
+
+        public AboutForm() : this(0)
+        {
+        }
+
+        // autoCloseSeconds greater than 0 closes the form that many seconds after it loads and
+        // shows the countdown on the close button; 0 disables the automatic close.
+        public AboutForm(int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoCloseSeconds), "Auto-close delay cannot be negative.");
+            }
+
+            this.autoCloseSeconds = autoCloseSeconds;
             this.Text = "About - VELMETRA BEE POS 1.0";
             this.FormBorderStyle = FormBorderStyle.None;
             this.WindowState = FormWindowState.Maximized;
@@ -97,6 +116,29 @@
                 Anchor = AnchorStyles.None
             };
             btnClose.Click += (s, e) => this.Close();
+            // Escape performs the close button's click, so the keyboard closes the form too.
+            this.CancelButton = btnClose;
+
+            // === Optional countdown that closes the form by itself ===
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                btnClose.Text = CloseButtonText(secondsLeft);
+                autoCloseTimer = new Timer { Interval = 1000 };
+                autoCloseTimer.Tick += (s, e) =>
+                {
+                    secondsLeft--;
+                    if (secondsLeft <= 0)
+                    {
+                        autoCloseTimer.Stop();
+                        this.Close();
+                        return;
+                    }
+                    btnClose.Text = CloseButtonText(secondsLeft);
+                };
+                // Closing by click or Escape must not leave the countdown running.
+                this.FormClosed += (s, e) => autoCloseTimer.Stop();
+            }
 
             // === Panel to hold the Close Button (centered manually) ===
             var closePanel = new Panel { Dock = DockStyle.Fill };
@@ -118,6 +160,17 @@
             table.Controls.Add(closePanel, 0, 4);
 
             this.Controls.Add(table);
+
+            // SetupLayout runs on Load, so the countdown starts as the form appears.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Start();
+            }
+        }
+
+        private static string CloseButtonText(int seconds)
+        {
+            return seconds > 0 ? "❌ CLOSE (" + seconds + ")" : "❌ CLOSE";
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +180,13 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The countdown timer is created by this form rather than through components, so it
+            // is released here on its own.
+            if (disposing && autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
             }
             base.Dispose(disposing);
         }
